A CellSign filled with -1 means that no cell was found, but the class itself gives that value no meaning, so callers have to compare the column, row and sheet by hand. Let a position say whether it points at a cell. Existing behaviour and serialized data must stay unchanged.

The three-argument constructor stores column, row and sheet as given, so a position of (-1, -1, -1) is as acceptable to it as (2, 5, 0). The configuration code relies on that: it builds new CellSign(-1, -1, -1) as a starting value, and it tests Sheet, Row and Col against -1 before it trusts a position. The convention therefore lives only in callers. Anyone who writes that test again can forget one coordinate, and nothing on the class tells them that -1 is special.

I want the class to own both the marker value and the question. A public constant next to the fields names the -1, and HasPosition answers true only when none of the three coordinates equals it. The rule matches the caller's existing test exactly, so that test can move over later without changing its outcome. I considered treating every negative number as missing, but that would be a new rule: (-2, 5, 0) passes the caller's test today, and it should get the same answer here. Rejecting -1 in the constructor is not an option either, because callers pass it on purpose.

I make this a method and not a get-only property. Related cell data is converted to and from JSON, and positions probably are too in places. A serializer that writes public properties would then add an extra field to stored text. A method avoids that, and a constant is not an instance property.

With the new method, (-1, -1, -1) gives false, (2, -1, 0) also gives false because one missing coordinate is enough, and (2, 5, 0) gives true. The case that may surprise is (0, 0, 0), which gives true: zero is an ordinary index here, so a position that was never filled in cannot be told apart from the first cell. The comment on the method should say so. A test should pin down those four inputs, plus -1 in each coordinate on its own.

@@ -30,6 +30,12 @@
         private int _sheet;
 
         /// <summary>
+        /// Value of a coordinate that is not known, as in new CellSign(-1, -1, -1) for a cell that
+        /// was not found.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
         /// Compares all three coordinates. pos must not be null, since its properties are read
         /// directly. For example, (2, 5, 0) matches another (2, 5, 0) but not (2, 5, 1).
         /// </summary>
@@ -57,6 +63,17 @@
             this.Col = col;
             this.Row = row;
             this.Sheet = sheet;
+        }
+
+        /// <summary>
+        /// True when none of the three coordinates is NoIndex. Other values are not judged, so
+        /// (0, 0, 0) counts as a position even if it was never filled in. This is a method and not
+        /// a property so that serializers do not write it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPosition()
+        {
+            return Col != NoIndex && Row != NoIndex && Sheet != NoIndex;
         }
 
         /// <summary>
